Every job created from the command line gets exactly five attempts, ten seconds apart, because both numbers are fixed inside job creation. Callers that process slow network shares, or that want a single attempt and a fast failure, have no way to change this. The dispatcher should let its user set the attempt count and retry delay before creating jobs. The current five attempts and ten seconds stay the defaults.

Right now `CreateJobs` declares `maxAttempts = 5` and `waitingTime = 10` as locals. It passes them through `AddJobs` and `AddFilesToList` into every `Job` it builds. Nothing outside the method can influence them. The dispatcher already exposes per-run settings as properties that the caller sets before `CreateJobs`. Examples are `Unlock`, which the caller sets to true before creating jobs, and `numThreads`. The retry policy is the obvious gap in that pattern.

I want two public properties on the dispatcher, `MaxAttempts` and `WaitingTime`, with backing fields initialised to 5 and 10. `CreateJobs` will read them into its existing locals instead of the literals. That keeps the rest of the call chain untouched, and existing callers that never set the properties get exactly today's behaviour. I considered adding parameters to `CreateJobs` instead. That would change a signature the caller already uses, and the extra arguments would have to be threaded through every branch. A property read once at the top of the method is simpler, and it matches how `Unlock` reaches the jobs.

The getters clamp in the style `numThreads` already uses. `MaxAttempts` never reads below 1, so a stored 0 or -3 becomes 1. `WaitingTime` never reads below 0. The clamp on attempts matters. A job with a limit of 0 would probably never be selected, because selection requires fewer attempts than the limit. The dispatcher would then keep a job it can never finish and loop without end. A negative wait would only mean an immediate retry, but clamping it to 0 makes that explicit. The values are captured when `CreateJobs` runs. Changing them afterwards affects only jobs created by later calls. A path that is already queued keeps the limits it was created with when `CreateJobs` resets it. I leave that as is, since the reset block only clears the error, the attempt count and the status.

With nothing set, a failing file is tried 5 times, 10 seconds apart, exactly as now. With `MaxAttempts = 2` and `WaitingTime = 30`, the same file is tried twice, with the retry 30 seconds after the first failure. It is then dropped with `ExitStatusCode` set to -1. With `MaxAttempts = 0`, the property reads 1, so the file is tried once and then given up on, instead of being unreachable.

The comment above the locals names the fixed five attempts and 10 seconds. It has to say instead that the values come from the properties, with those numbers as the defaults. The retry comment in `ProcessJobs` already speaks of "the defaults", so it stays accurate. A test should pin down several things. The defaults must still produce jobs whose `MaxAttempts` is 5 and whose `WaitingTime` is 10. Values set before `CreateJobs` must reach the created jobs. Zero or negative input must read back as 1 for attempts and 0 for the wait.

@@ -43,6 +43,42 @@
                 _numThreads = value;
             }
         }
+
+        private int _maxAttempts = 5;
+        /// <summary>
+        /// Attempts given to each job that CreateJobs creates; read when CreateJobs runs. Never
+        /// reports less than one, so a stored 0 or -3 both read back as 1. Defaults to 5.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get
+            {
+                return _maxAttempts > 0 ? _maxAttempts : 1;
+            }
+
+            set
+            {
+                _maxAttempts = value;
+            }
+        }
+
+        private int _waitingTime = 10;
+        /// <summary>
+        /// Seconds a failed job waits before its next attempt; read when CreateJobs runs. Negative
+        /// values read back as 0. Defaults to 10.
+        /// </summary>
+        public int WaitingTime
+        {
+            get
+            {
+                return _waitingTime >= 0 ? _waitingTime : 0;
+            }
+
+            set
+            {
+                _waitingTime = value;
+            }
+        }
         public bool IsProcessing = true;
 
         /// <summary>
@@ -235,10 +271,10 @@
 
             var outputFolder = destinationFilePath;
 
-            // Each job gets five attempts with 10 seconds between them; ProcessJobs applies
-            // WaitingTime through AddSeconds.
-            var maxAttempts = 5;
-            var waitingTime = 10;
+            // Each job gets MaxAttempts attempts with WaitingTime seconds between them (five and
+            // 10 by default); ProcessJobs applies the job's WaitingTime through AddSeconds.
+            var maxAttempts = MaxAttempts;
+            var waitingTime = WaitingTime;
 
             var addJobs = new List<Job>();
             string ext = string.Empty;
